A test can answer the program's message boxes with Ui.Answer, but it cannot say which message it expects. Any message box in that position is accepted and answered, so a wrong warning or error passes silently unless the test later searches Messages by hand. Tests should be able to state the text they expect, and the run should fail as soon as a different message comes up. When a run fails on the UI thread, the report should also list the messages answered up to that point, as the timeout report already does.

Today Answer queues a step keyed on "MessageBoxForm". When that box is the top screen, the step stores the box's text (via Describe, which reads msgbox_text if the field exists) in Messages and sets the requested DialogResult. The step never looks at the text. A test that expects "Save changes?" but gets "Item not found" answers the wrong box just the same. The program then runs on along a different path, and any mismatch only shows up later, if at all. The text is already in hand inside the step, so that is the natural place to check it.

I will give Answer an optional Expected argument that defaults to null, in the same style as TestData.Reset(string Flags = null). Every existing call like Answer(DialogResult.OK) still compiles and behaves as before. I prefer an optional argument to a separate method, such as a check on Messages after Run. Checking inside the step stops the run at the wrong box, before the program acts on an answer meant for another question. A check after Run could only report afterwards, once the wrong answer has already been given. The check is a containment test, because message texts often carry item codes or file names that a test does not want to spell out in full. A null text from Describe counts as a mismatch whenever something is expected.

On a mismatch the step still adds the text to Messages and then throws an InvalidOperationException naming both the actual and the expected text. It does not set the DialogResult. The step already runs inside the try/catch of the delegate that Tick posts to the message loop, and that catch hands the exception to Fail. Fail records the error, clears the remaining steps and cancels the open modal screens, including this message box. Run then throws "Failed on the UI thread" with this exception inside. One edge case: if the program opens further screens after the cancel, they have no steps, so the run ends in the timeout path. That path already carries Errors[0] as its inner exception, so the cause is still reported. This is how any failing step behaves today.

The second change is in Run's error path. The timeout message already ends with "messages: " followed by Messages joined with " / ", but the plain failure message does not. When a text check fails, the boxes answered before it are what explain how the program got there. So that message becomes "Failed on the UI thread; messages: ..." with the same joining. Its inner exception is unchanged.

For example, take a box showing "Item not found" answered with Answer(DialogResult.OK, "not on file"). Today the expected text cannot be given, and Answer(DialogResult.OK) accepts that box. With the new lines the run fails, and the inner message reads that "Item not found" does not hold "not on file". Answer(DialogResult.Yes, "Save") against "Save changes?" answers Yes and records the text, exactly as the one-argument call does. A test of this helper should cover both the pass and the fail case, and check that the fail case leaves no steps behind.

@@ -64,13 +64,19 @@
             Steps.Enqueue(Tuple.Create(typeof(T).Name, (Action<Form>)(f => Act((T)f))));
     }
 
-    /// <summary>Answers the next message box, keeping its text in Messages.</summary>
-    public static void Answer(DialogResult Result)
+    /// <summary>
+    /// Answers the next message box, keeping its text in Messages. When Expected is given, the
+    /// run fails at that box unless its text holds Expected.
+    /// </summary>
+    public static void Answer(DialogResult Result, string Expected = null)
     {
         lock (Steps)
             Steps.Enqueue(Tuple.Create("MessageBoxForm", (Action<Form>)(f =>
             {
-                Messages.Add(Describe(f));
+                string Text = Describe(f);
+                Messages.Add(Text);
+                if (Expected != null && (Text == null || !Text.Contains(Expected)))
+                    throw new InvalidOperationException("Message \"" + Text + "\" does not hold \"" + Expected + "\"");
                 f.DialogResult = Result;
             })));
     }
@@ -178,7 +184,7 @@
                 Errors.Count > 0 ? Errors[0] : null);
         }
         if (Errors.Count > 0)
-            throw new Exception("Failed on the UI thread", Errors[0]);
+            throw new Exception("Failed on the UI thread; messages: " + string.Join(" / ", Messages), Errors[0]);
         Assert.True(Left == "", "Steps left: " + Left);
     }
 
